Choosing channels or harmonics on an XY statistics trace works only one index at a time. Clearing a selection before picking a single channel takes a call per channel, the caller must already know how many entries there are, and each call replaces the whole set of trace configurations. Scripts should be able to set or clear a trace's entire channel selection, or its entire harmonic selection, in a single step. Make this available by casting a trace to `IXYTraceBulkSelection`, with `SelectEveryChannel(bool)` and `SelectEveryHarmonic(bool)`. The `AllChannels` setting must stay untouched, and single-index selection must behave as it does now.

Today a trace handle offers `SelectChannel` and `SelectHarmonic`, and each takes one index and one flag. The body copies the configs into a list, picks the one at `_index`, takes its `SelectedChs` or `SelectedTraces` array, range-checks the index and sets that single entry. A rebuilt config then goes back with the rest. There is no way to say "all of them" or "none of them", although that is the usual first move when a script wants a known selection.

The cost is more than typing. Every call goes through its own `InvokeServices.DoInvoke` and ends in its own replacement of the configs, so clearing a selection passes through a series of half-cleared states. Anything that watches the trace configs probably reacts to each of them, though I would have to check what listens. The caller also needs the length, and the selection methods only use it for the range check; they never hand it back.

Take a trace whose `SelectedChs` is true, false, false, true, and a script that wants only index 2. Under the present lines it calls `SelectChannel(0, false)`, `SelectChannel(3, false)` and `SelectChannel(2, true)`, which is three separate updates, and it only gets away with three because it knows which entries are set. With the new lines it calls `SelectEveryChannel(false)`, giving four false entries in one update, and then `SelectChannel(2, true)`. That is two updates, and the count stays two however long the array is.

The two operations differ from the existing ones only in which entries they write, so I don't want another copy of the rebuild that follows. I move the existing body of `SelectChannel(int, bool)` into a private `ChangeSelectedChannels`, which takes an `Action<bool[]>` and applies it where the range check and assignment sit now. `SelectChannel` passes an action that checks and sets one entry; `SelectEveryChannel` passes one that fills the array. `ChangeSelectedTraces` does the same for harmonics. A more obvious route is a loop over `SelectChannel` inside the new method, but that would keep one update per entry and miss the point.

The methods also have to be reachable. `XYDataTrace` is a private nested class, so a public method on it alone would help nobody outside. I add a small public interface, `IXYTraceBulkSelection`, and let the handle implement it next to `IXYLevelAndDistortionDataTrace`. Extending that existing interface would read more naturally at the call site, but it would force a change on any other implementer, and there probably are some. A cast is a modest price for an addition that breaks no one. `XYDataTrace` is a `MarshalByRefObject`, so the cast should also work through a remoting proxy, provided the client has the assembly that declares the interface.

Naming needs some care because the trace already has an `AllChannels` flag, which is separate from the per-channel array. A method called `SelectAllChannels` would look like a setter for that flag. I use `SelectEveryChannel` and `SelectEveryHarmonic`, and the interface summary states that `AllChannels` is left alone. Filling the array with true is therefore not the same as setting the flag, just as turning on each channel by hand is not the same today.

Single-index behaviour has to stay exact. The range check still runs inside `DoInvoke`, after the list is built and before any entry is written, so an index of 4 against a length of 4 still throws from `UserModelUtils.CheckRange` and leaves the selection as it was. The order matters because the write goes into the array that the old config returns, and the check must come before it. Both overloads of each method keep their signatures, so current callers compile unchanged.

The bulk methods have no index, so they have nothing to range-check. An empty array means the fill loop does nothing and the config is rebuilt with the same empty selection, which is harmless. Clearing everything is allowed, since a caller can already reach that state one entry at a time. The harmonic variant covers every entry of `SelectedTraces`, including index 0, with no special case for any position.

Two comments need to follow the code. The remark about the flag being written into the old config's array now belongs to the shared method, while the remark about the range check moves to `SelectChannel`. The file's opening description gains a clause saying that a whole selection can change at once, since it already explains how a trace update works.

Tests should start from a mixed selection, call `SelectEveryChannel(false)` and then `SelectEveryChannel(true)`, and check each index through `IsChannelSelected`, with `AllChannels` and the harmonics unchanged. The mirror case for harmonics should leave the channels unchanged. I would also count assignments to the trace configs to pin down one per bulk call, check that the data set type survives for each of its kinds, and keep a case where an index equal to the length throws and alters nothing.

@@ -4,7 +4,8 @@
  * geometric mean and RMS, and it is registered for UI and report display. Traces are exposed
  * through XYDataTraceCollection and XYDataTrace handles that hold only the shared TraceConfigs
  * property and an index. Every trace edit copies the TraceConfig array, swaps in one rebuilt
- * config and writes the whole array back. Report serialization adds one parameter per trace
+ * config and writes the whole array back; a whole channel or harmonic selection can be set or
+ * cleared in one such edit. Report serialization adds one parameter per trace
  * config, and Dispose releases the function setting once before base disposal.
  */
 using System;
@@ -20,6 +21,16 @@
 
 namespace DalleVex.FenmeVio.UserModel.Results
 {
+    /// <summary>
+    /// Sets or clears a trace's whole channel or harmonic selection in one edit. Traces of an XY
+    /// statistics result can be cast to it; the AllChannels flag is left alone.
+    /// </summary>
+    public interface IXYTraceBulkSelection
+    {
+        void SelectEveryChannel(bool selected);
+        void SelectEveryHarmonic(bool selected);
+    }
+
     class XYStatisticalResult : AppendedGraphResult, IStatisticsXYResult
 	{
 		/// <summary>
@@ -133,7 +144,7 @@
         /// Delete or the removal of an earlier entry, the same index addresses whatever config now
         /// sits in that slot.
         /// </summary>
-        private class XYDataTrace : MarshalByRefObject, IXYLevelAndDistortionDataTrace
+        private class XYDataTrace : MarshalByRefObject, IXYLevelAndDistortionDataTrace, IXYTraceBulkSelection
         {
             private readonly Om.Common.ICustomKind_ReadWrite<TraceConfig[]> _traceConfigs;
             private readonly int _index;
@@ -299,17 +310,36 @@
 
             public void SelectChannel(InputChannelIndex ch, bool selected) { SelectChannel((int)ch, selected); }
             public void SelectChannel(int ch, bool selected)
+                => ChangeSelectedChannels(selectedChs =>
+                {
+                    // The range check throws before the write if ch is negative or past the
+                    // array's end.
+                    UserModelUtils.CheckRange(ch, selectedChs.Length);
+                    selectedChs[ch] = selected;
+                });
+
+            public void SelectEveryChannel(bool selected)
+                => ChangeSelectedChannels(selectedChs => SetEveryEntry(selectedChs, selected));
+
+            private static void SetEveryEntry(bool[] selection, bool selected)
+            {
+                for (int i = 0; i < selection.Length; i++)
+                    selection[i] = selected;
+            }
+
+            /// <summary>
+            /// Applies a change to the channel selection and writes the configs back once.
+            /// </summary>
+            private void ChangeSelectedChannels(Action<bool[]> change)
             {
                 InvokeServices.DoInvoke(() =>
                 {
                     var newConfigs = new List<TraceConfig>(_traceConfigs.Value);
                     var oldConfig = newConfigs[_index];
-                    // The flag is written into the array returned by the old config's SelectedChs,
-                    // which is then handed to the factory; the range check throws first if ch is
-                    // negative or past the array's end.
+                    // The change is made in the array returned by the old config's SelectedChs,
+                    // which is then handed to the factory.
                     var newSelectedChs = oldConfig.SelectedChs;
-                    UserModelUtils.CheckRange(ch, newSelectedChs.Length);
-                    newSelectedChs[ch] = selected;
+                    change(newSelectedChs);
                     TraceConfig newConfig;
                     // The rebuild mirrors AllChannels: same data set type and same Specific
                     // fallback, with only the channel selection replaced.
@@ -360,16 +390,28 @@
 
             public void SelectHarmonic(DistortionHarmonicIndex harmIndex, bool selected) { SelectHarmonic((int)harmIndex, selected); }
             public void SelectHarmonic(int harmIndex, bool selected)
+                => ChangeSelectedTraces(selectedTraces =>
+                {
+                    UserModelUtils.CheckRange(harmIndex, selectedTraces.Length);
+                    selectedTraces[harmIndex] = selected;
+                });
+
+            public void SelectEveryHarmonic(bool selected)
+                => ChangeSelectedTraces(selectedTraces => SetEveryEntry(selectedTraces, selected));
+
+            /// <summary>
+            /// Applies a change to the harmonic selection and writes the configs back once.
+            /// </summary>
+            private void ChangeSelectedTraces(Action<bool[]> change)
             {
                 InvokeServices.DoInvoke(() =>
                 {
                     var newConfigs = new List<TraceConfig>(_traceConfigs.Value);
                     var oldConfig = newConfigs[_index];
-                    // Follows the same path as SelectChannel, but on SelectedTraces indexed by
-                    // harmonic, leaving the channel selection untouched.
+                    // Follows the same path as ChangeSelectedChannels, but on SelectedTraces
+                    // indexed by harmonic, leaving the channel selection untouched.
                     var newSelectedTraces = oldConfig.SelectedTraces;
-                    UserModelUtils.CheckRange(harmIndex, newSelectedTraces.Length);
-                    newSelectedTraces[harmIndex] = selected;
+                    change(newSelectedTraces);
                     TraceConfig newConfig;
                     switch (oldConfig.DataSetType)
                     {
